The continue sequence only works the first time. Afterwards the panel keeps what the last run left behind. The figure stays at its resting height in rising mode, the egg counts as already released, and the black overlay stays opaque with its fade counter full. The white layer stays hidden, and the raycaster stays on under an invisible panel. On a second game over the panel fades in to black, the figure never descends and the prompt never opens, so the player is stuck. Every run should start from the same state as the first, and a finished run should stop catching input.

The sequence is driven by a handful of private fields: `godMode`, `activeTamago`, `fadeFlag`, `fadeCount` and `godSpeedPer`, plus the black overlay's colour, the white layer's active state and the figure's local position. `Start` sets some of these once: the canvas alpha, the black colour, the hidden egg and the recorded `godPosition`. Apart from the fade-out returning the canvas alpha to 0 and `BlackFadeIn` hiding the egg, nothing sets any of them again. The controller drives the sequence with `SetInvokeTrigger(true)` followed by `OnFadeAnimationTrigger(1, 0.8f, 2)`. It also installs different resume handlers at different times (`TamagoResurrection` and `TamagoHealthMax`), so the panel is probably meant to be shown more than once per session.

It helps to trace where the first run leaves things. `CloseCallBack` sets `godMode` to true, and it is never cleared. The rise clamps the figure to `godPosition`, which is the start value. When the egg appears, `activeTamago` becomes true and the animator bool goes back to false. The egg's landing sets `fadeFlag`, and `BlackFadeIn` then raises `fadeCount` until it reaches `alphaMax`. That is 1 after the controller's fade-in, at a speed of 2 per second. At that point it hides `white` and `tamago` and starts the zero-delay fade-out. The overlay's alpha is left at `fadeCount`, which is 1 or slightly above. The fade-out ends with `alphaCount` and the canvas alpha at 0 and `invokeTrigger` false. `godSpeedPer` has also grown to at least 1 during the rise.

Here is what a second run does today. Take a figure starting at y 600. After the 0.8 second delay, the panel fades in over half a second, and the only thing visible is the overlay still at alpha 1. Fade-in completion bumps `godSpeedPer` and hands control to `GodMove`. Because `godMode` is still true, the rising branch runs. Its check `pos.y < godPosition.y` compares 600 with 600, which is false, so nothing moves. The descent to 288 never happens and the window is never activated, so `AdsPlay` can't be reached. No ad close arrives, so no egg appears. `fadeCount` is already at or above `alphaMax`, so even a landing could not run the black fade again. `invokeTrigger` stays true and the player sits in front of a black panel with no way out.

The cause is simple: the sequence treats its start state as something established once in `Start`, while every run changes that state. The fix is to restore that state at the start of each run. I will move it into one private reset method. `Start` will call it after recording `godPosition`, and `SetInvokeTrigger` will call it whenever the trigger is set to true. Having one place that defines the starting state means the first run and later runs cannot drift apart.

I considered undoing the state at the end of the fade-out instead, next to where `invokeTrigger` is cleared. That is weaker. A run cut short, for example by the game-over path through `GameOver`, would never reach that branch, and the next run would inherit the mess. Resetting at the start covers both the normal ending and an interrupted one. Another option was to reset each field at the moment its phase ends, such as clearing `godMode` when the rise clamps. That spreads the logic across `GodMove` and `BlackFadeIn` and still leaves the overlay opaque until something touches it.

The reset clears `godMode`, `activeTamago` and `fadeFlag`, and zeroes `fadeCount`, `godSpeedPer` and `alphaCount`. It sets the canvas alpha to 0 and the overlay colour to fully transparent black. It hides the egg, puts the figure back at `godPosition` and sets the animator's `AnimationChange` back to false. The overlay colour goes through the cached `blackAlpha`. `Start` now assigns that before the reset runs, so the separate `GetComponent<Image>()` call in `Start` goes away and the result is the same colour.

The white layer needs care. `Start` never touches it, so its starting active state comes from the scene, while `BlackFadeIn` always turns it off. Forcing it on in the reset could change the first run if the scene starts with it inactive. So I will record `white.activeSelf` in `Start` into a new private field and restore exactly that state. On the first run this is a no-op, and on later runs it brings back whatever the scene intended.

The reset deliberately leaves `animationFlag`, `delayCount`, `alphaMax` and `alphaSpeed` alone. Those belong to `OnFadeAnimationTrigger`. The controller calls `SetInvokeTrigger(true)` before `OnFadeAnimationTrigger`, but if the order were ever swapped, resetting `animationFlag` would silently cancel the fade that was just configured. After a finished run `animationFlag` is already false, so nothing is lost by leaving it. `alphaCount` can be reset safely either way, because `OnFadeAnimationTrigger` never sets it, and it is 0 after a completed run anyway.

`godSpeedPer` matters for timing. On the first run it starts at 0, and fade-in completion adds one frame's `deltaTime`, so the descent ramps up from near standstill to 8 * 60 = 480 units per second over about a second. Without the reset, a second descent would start at full speed, because the rise left the factor at 1 or more. Zeroing it makes the second run move exactly like the first.

There is a second leftover that the reset cannot cover, because it matters between runs rather than at their start. `OnFadeAnimationTrigger` always turns the `GraphicRaycaster` on, which suggests the scene starts with it off. However, nothing turns it off again. After the fade-out the canvas is invisible, yet its raycaster is still live. The transparent overlay image, and probably anything else on the panel with raycast targets, can then swallow touches meant for the game underneath. I will disable the raycaster in the fade-out completion branch, next to `callbackResume()` and the clearing of `invokeTrigger`, and extend that branch's comment. The next run turns it back on through `OnFadeAnimationTrigger`, so nothing inside the sequence loses input.

Several comments become false or incomplete. The header gains a sentence saying that each `SetInvokeTrigger(true)` puts the pieces back. The `godPosition` summary now also describes it as the position restored before every run. The notes in `GodMove` that the egg appears once and the window opens once become "once per run", because the reset re-arms both. The comment on fade-out completion gains the raycaster. The remaining comments still hold. The `BlackFadeIn` comment about hiding white and the egg is unchanged, and the `callbackResume` summary is unaffected.

Some edge cases remain. `SetInvokeTrigger(false)` does not reset anything; it still only clears the trigger and closes the window, as before. Calling `SetInvokeTrigger(true)` while a run is in progress now snaps the figure back up and hides the egg, which restarts the sequence cleanly instead of continuing from a half-finished state. I think that is the right meaning of "start". The reset also hides the egg through `SetActive(false)` without touching the egg's own script. `SetPos` is still called when the egg is shown again during the rise, so its placement comes from the live figure position, as it does today. In `Start` the reset finds most fields at their defaults already, so the only visible effects there are the calls that `Start` made before plus the animator bool. That bool is false whenever the sequence is idle anyway.

Under the new code, the same second run at y 600 goes like this. The reset puts the figure at 600 with `godMode` false and the overlay at alpha 0, and the fade-in proceeds as on the first run. The descent branch sees 600 > 288 and moves the figure down, accelerating. When a frame carries `pos.y` below 288, the position is clamped to 288 and the window opens. The ad, the rise, the egg and the black fade then all run again, because `activeTamago` and `fadeCount` start from false and 0.

A test should run the full sequence twice, calling `CloseCallBack` and the egg's landing callback by hand. On the second run it should check three things. The figure reaches y 288 and the window becomes active. The overlay starts at alpha 0 and reaches `alphaMax` before the panel fades out. The white layer's active state at the start matches the state recorded in `Start`. It should also check that the raycaster is disabled once the fade-out has finished, and that calling `OnFadeAnimationTrigger` before `SetInvokeTrigger(true)` still fades the panel in.

@@ -3,7 +3,8 @@
  * panel fades in, then a figure descends to y 288 and the prompt window opens. AdsPlay shows the
  * reward video. When the ad manager reports the close through CloseCallBack, the figure rises back
  * and releases the egg. The egg's landing callback starts a black overlay fade, after which the
- * panel fades out and play resumes.
+ * panel fades out and play resumes. Each SetInvokeTrigger(true) first puts back the figure, the egg,
+ * the white layer and the black overlay, so the sequence runs the same way on every game over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,14 @@
     private GraphicRaycaster gRay;
     /// <summary>
     /// Starting local position recorded in Start, the height the figure climbs back to after the
-    /// ad.
+    /// ad and the position it is put back to before every run.
     /// </summary>
     private Vector2 godPosition;
+    /// <summary>
+    /// Active state of the white layer when the scene started. BlackFadeIn hides the layer, so
+    /// every new run restores it to this state.
+    /// </summary>
+    private bool whiteActive;
 
     /// <summary>
     /// alphaCount is the current CanvasGroup alpha and moves toward alphaMax at alphaSpeed per
@@ -83,13 +89,12 @@
         canvasGroup = GetComponent<CanvasGroup>();
         gRay = GetComponent<GraphicRaycaster>();
 
-        canvasGroup.alpha = 0;
-        black.GetComponent<Image>().color = new Color(0,0,0,0);
         // The egg's landing callback hands control back here to start the black fade.
         tamago.GetComponent<FallTamagoScript>().AddCallback(BlackFadeOutTrigger);
-        tamago.SetActive(false);
 
         godPosition = god.transform.localPosition;
+        whiteActive = white.activeSelf;
+        ResetSequence();
     }
 
     private void Update()
@@ -156,8 +161,9 @@
                     godSpeedPer += Time.deltaTime;
                 }
 
-                // The egg appears once, 64 units below the figure, when the figure passes
-                // godPosition.y / 1.2; with a start at y 600 that is above y 500.
+                // The egg appears once per run, 64 units below the figure, when the figure passes
+                // godPosition.y / 1.2; with a start at y 600 that is above y 500. The reset at the
+                // start of the next run clears activeTamago again.
                 if(!activeTamago && pos.y > godPosition.y / 1.2f)
                 {
                     godAnimator.SetBool("AnimationChange", false);
@@ -187,8 +193,9 @@
                     godSpeedPer += Time.deltaTime;
                 }
 
-                // Clamping to godMaxPosition likewise ends the descent and happens only once, so
-                // the window opens once.
+                // Clamping to godMaxPosition likewise ends the descent and happens only once per
+                // run, so the window opens once per run; the reset at the start of the next run
+                // lifts the figure back to godPosition so it can descend again.
                 if (pos.y < godMaxPosition.y)
                 {
                     godAnimator.SetBool("AnimationChange", false);
@@ -204,8 +211,37 @@
 
     public void SetInvokeTrigger(bool trigger)
     {
+        // Starting a run puts back everything the previous run left behind, so the figure descends
+        // and the prompt opens again instead of the sequence stalling on a later game over.
+        if (trigger)
+        {
+            ResetSequence();
+        }
         invokeTrigger = trigger;
         window.SetActive(false);
+    }
+
+    /// <summary>
+    /// Restores the state the sequence expects at its start: the figure at godPosition in
+    /// descending mode, the egg hidden and not yet released, the black overlay transparent with an
+    /// empty fade counter, and the white layer as it was when the scene started. The fade settings
+    /// from OnFadeAnimationTrigger are left alone, so it may be called before or after this.
+    /// </summary>
+    private void ResetSequence()
+    {
+        godMode = false;
+        activeTamago = false;
+        fadeFlag = false;
+        fadeCount = 0;
+        godSpeedPer = 0;
+        alphaCount = 0;
+
+        canvasGroup.alpha = 0;
+        blackAlpha.color = new Color(0,0,0,0);
+        white.SetActive(whiteActive);
+        tamago.SetActive(false);
+        god.transform.localPosition = godPosition;
+        godAnimator.SetBool("AnimationChange", false);
     }
 
     /// <summary>
@@ -250,11 +286,13 @@
             {
                 alphaCount -= alphaSpeed * Time.deltaTime;
 
-                // Finishing a fade-out resumes play and stops the whole sequence by clearing
-                // invokeTrigger.
+                // Finishing a fade-out resumes play, stops the whole sequence by clearing
+                // invokeTrigger and turns the raycaster off so the invisible panel no longer
+                // catches touches meant for the game.
                 if (alphaCount <= alphaMax)
                 {
                     callbackResume();
+                    gRay.enabled = false;
                     alphaCount = alphaMax;
                     animationFlag = false;
                     invokeTrigger = false;
